The archery target reports points for each hit but remembers nothing between shots, so players can't tell whether they are improving. When a hit beats the highest earlier score at that target, say so in chat after the usual result. A first hit should not count as a new best.

When force is at least 0.8, the result callback turns it into a whole number of points with Mathf.Lerp and Mathf.FloorToInt, prints either the bullseye or the ordinary hit message, and returns. The number lives only in the local num3, so it is gone once the message is printed. A player shooting several rounds has to scroll the chat to compare results, which takes away much of the point of a scored minigame.

I want to keep the highest score on the target object itself and compare against it in this callback, because this is where the points are computed and announced. Comparing force directly would also be possible, but two shots that both read as 6 points could then be called different, which would confuse a player who only sees whole points. I keep the field private, so it does not become another inspector value, and I leave it out of the Variables store, since that probably feeds saved data and a casual score does not justify a new saved key. The best therefore lasts as long as this object does.

The comparison has to happen before the stored value is raised, otherwise no shot could ever beat it. Both hit messages currently return straight away, so they need to become two arms of one choice, letting the extra line follow either of them. Zero works as the "no hit yet" state because a hit is always worth at least 1 point. Misses go to the other branch and leave the best alone.

Take a force of 0.86 followed by 0.9. Today these print "Hit! 4 points!" and "Hit! 6 points!" and nothing else. With the change the first prints the same and silently stores 4, while the second prints its 6 points and then "That's your new best score!". Another 0.9 only ties, so it adds nothing, and a later force of 1 prints the bullseye text followed by the new line. A test should pin down the silent first hit, the tie, a lower score after a higher one, and a bullseye that sets a new best.

@@ -263,12 +263,22 @@
 				if (this.force >= 0.8f)
 				{
 					int num3 = Mathf.FloorToInt(Mathf.Lerp(1f, 10f, (this.force - 0.8f) / 0.17000002f));
+					// The first hit only sets the score to beat. Later hits must exceed it, so a
+					// tie is not announced.
+					bool newBest = this.bestPoints > 0 && num3 > this.bestPoints;
+					this.bestPoints = Mathf.Max(this.bestPoints, num3);
 					if (num3 == 10)
 					{
 						UI_Chatbox.instance.AddChatMessage(string.Format("Bullseye! {0} points!", num3), UI_Chatbox.MessageType.gameplay);
-						return;
 					}
-					UI_Chatbox.instance.AddChatMessage(string.Format("Hit! {0} points!", num3), UI_Chatbox.MessageType.gameplay);
+					else
+					{
+						UI_Chatbox.instance.AddChatMessage(string.Format("Hit! {0} points!", num3), UI_Chatbox.MessageType.gameplay);
+					}
+					if (newBest)
+					{
+						UI_Chatbox.instance.AddChatMessage("That's your new best score!", UI_Chatbox.MessageType.gameplay);
+					}
 					return;
 				}
 				else
@@ -386,4 +396,7 @@
 	public Transform targetTransform;
 
 	public bool randomMovement;
+
+	// Highest points scored at this target since it was loaded; 0 means no hit yet.
+	private int bestPoints;
 }
